Tests that use the message-box closer only learn how many dialogs appeared, not which ones. A test can't tell an expected notice from an unrelated error box, because both count the same. Tests should be able to see the title of each dialog that gets closed, in the order it is closed, so they can check the right notice was shown. Existing calls that only want the count must keep working unchanged.

Today CloseMessageBoxesDuring starts a Windows Forms timer that ticks every 200 ms while the action pumps messages. On each tick it walks Application.OpenForms backward, calls Close on each form and increments closed, and the method returns that count. Callers such as the status report and course batch tests assert on the number of closed dialogs. That number says nothing about what the dialogs were. If the code under test shows an error box where a confirmation notice was expected, a count of 1 still passes.

I want an overload that takes a List<string> and appends each closed form's Text, its caption, just before the form is closed. The existing one-argument method keeps its signature and simply forwards with null. Every current call, like CloseMessageBoxesDuring(delegate { Courses.DeleteCourses(courses); }), still binds to the one-parameter overload and returns the same count. I considered returning a list instead of an int, but that would break the callers that assign the result to an int. A separate method with a new name would duplicate the timer logic. Passing the list in keeps one body and leaves the return value alone.

Inside the loop I take Application.OpenForms[i] into a local Form first, then read Text, then Close. Closing removes the form from OpenForms and may dispose it, so the caption has to be read before that. The loop still runs backward from Count - 1 down to 0. When two dialogs are open in one tick, the later-opened one is recorded first, which matches the order in which they are closed. The comments say "in the order they were closed" to keep that honest. When titles is null, nothing is recorded and behaviour is exactly as now. The counter still goes up once per Close call, so the count always equals the number of titles added when a list is supplied. The try/finally that stops and disposes the timer is outside the changed region and still applies. The new parameter type needs System.Collections.Generic imported at the top.

For example, say a report update shows one dialog captioned "Status Report". Today the call yields 1 and nothing more. With a list passed, it yields 1 and the list holds the single entry "Status Report". With no dialogs, the count is 0 and the list stays empty. A test written against this should assert both the count and the recorded caption, and should confirm that the single-argument form still returns the same count.

Nothing else in the base class needs to change. The helpers that create rows are independent of the dialog closer.

@@ -7,6 +7,7 @@
  * personnel groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreRo.Common.DAL;
 using TelreRo.TrainingManager.BLL;
@@ -180,6 +181,15 @@
         /// </summary>
         protected static int CloseMessageBoxesDuring(MethodInvoker action)
         {
+            return CloseMessageBoxesDuring(action, null);
+        }
+
+        /// <summary>
+        /// Closes the modal message boxes that the code under test shows, counting them. When
+        /// titles is not null, the caption of each one is added to it in the order they were closed.
+        /// </summary>
+        protected static int CloseMessageBoxesDuring(MethodInvoker action, List<string> titles)
+        {
             int closed = 0;
             // A Windows Forms timer ticks through this thread's message loop. It fires only while
             // the action is pumping messages, as a modal dialog does, and then every 200 ms.
@@ -188,10 +198,13 @@
             timer.Tick += delegate
             {
                 // Walks backward because closing a form removes it from OpenForms. The counter
-                // goes up once for each Close call.
+                // goes up once for each Close call. The caption is read before the form closes.
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    Application.OpenForms[i].Close();
+                    Form form = Application.OpenForms[i];
+                    if (titles != null)
+                        titles.Add(form.Text);
+                    form.Close();
                     closed++;
                 }
             };
